When no IdInquadramento is passed, the lookup by operator and date can pick the wrong inquadramento. If an operator has their own inquadramento rows and their role has some too, the two sets get mixed: an own row with no end date takes the role's end date, so the operator ends up with no inquadramento or one from another period. The operator's own rows should apply on their own, with the role's used only when the operator has none. On a period's last day, that period should win. An operator with neither should get an empty Inquadramento.

The lookup by date starts from PRDOperai, left joins the operator's rows in PRDOperaiInquadramento and then, through CodRuolo, left joins the role's rows in ANARuoliAttivitaInquadramento. Nothing in the join on the role's rows depends on whether the operator already has rows. When both sides have data, every own row is paired with every role row, and isnull then picks a value column by column from each pair.

That column-wise choice is sound for a missing row but wrong for a missing value. A null FineValidita on an own row means the period is still open; the outer filter says as much, since it reads a null end as 20501231. Inside the cte, though, the same null is taken as a gap to fill, and the role's FineValidita goes in. The operator's open period then closes on a date that belongs to a different history.

A small case shows it. Say the operator has one own row, inquadramento 7 with no end, and the role has one row, inquadramento 3 ending 2020-12-31. The present query yields a single row with id 7, a start of 2000-01-01 and an end of 2020-12-31. For a @DataFinePeriodo of 2024-03-31 the filter rejects it, so nothing is found and the empty Inquadramento comes back. With the histories kept apart, the row keeps its null end, the range runs to 2050-12-31, and 7 is found.

The pairing also damages the start dates, because LAG runs over the multiplied set. Take own rows 5 ending 2022-12-31 and 7 open, with role rows 3 ending 2021-12-31 and 4 open. The pairs give 7 ending 2021-12-31, 5 ending 2022-12-31 twice, and 7 open. Sorted by end, the first of these starts at 2000-01-01, so a date of 2020-06-30 returns 7, although the operator's own history says 5. With only the two own rows in play, 5 covers 2000-01-01 to 2022-12-31, and the same date returns 5.

So the source has to be chosen once per operator, before any start date is computed. I build a first set, storico, from two branches joined by union all. One takes the operator's own rows through an inner join. The other takes the role's rows and keeps the existing left join to PRDOperaiInquadramento, but demands that its CodOperaio is null, which holds only for an operator with no own rows. At most one branch returns anything, so union all cannot mix or repeat rows. The cte then computes InizioValidita over storico alone.

A shorter route would be to put that same null condition on the role join and leave the isnull expressions where they are. It would stop the mixing, but every column would still read as though the two sources could be blended, which is the misreading that causes the fault. It would also keep the left joins, and those have a side effect of their own.

That side effect concerns an operator with neither own rows nor role rows. The left joins still produce one row, with every inquadramento column null and a start of 2000-01-01. A null end counts as 20501231, so the row passes the filter for any ordinary date, and GetField is asked for an int from a null IdInquadramento. Whether that gives zero or throws depends on the helper and would need checking. With inner joins on the inquadramento tables the query returns no rows, the Count test fails, and the empty Inquadramento from the top of CreateEDI is returned, as its comment promises.

The last day of a period needs a decision as well. The filter uses between, which includes both ends, and each start equals the previous end. On 2022-12-31 in the second example, 5 and 7 both match even in a clean history, and the query gives no order while the code reads dt.Rows[0]. FineValidita is the end of validity and the filter already counts that day as inside, so the period that is ending should win. Ordering the result by the end date, with null as 20501231, puts 5 first.

I prefer ordering to making the start exclusive. An exclusive start would also shut out 2000-01-01 itself for the first row, which matches today, and avoiding that would need a special case. Ordering leaves the set of matching dates alone and only settles which row comes first. It also helps if a history wrongly holds two open rows: the second would get a start of 2000-01-01 because LAG returns null for it, but a closed period covering the date still sorts ahead.

One behaviour I keep on purpose is that an operator whose own rows have all ended does not go back to the role afterwards. Today the role supplies values only where an own column is null, so a closed own history already yields nothing for later dates. Treating the role as a replacement for a missing history, and not as a patch for its gaps, is consistent with that. An own row with a null IdInquadramento would no longer borrow the role's id; that column is probably mandatory, but the schema should confirm it.

The path with an explicit IdInquadramento stays as it is, and so do the two parameters of the query; @CodOperaio is simply referenced in both branches. The join to ANARuoliAttivita stays too, so a role still has to exist there for its rows to count. The comments that describe the column fallback and the overlap have to change with the query, since they would otherwise describe the old rule.

Tests need a database with a few rows and should pin the chosen id. The cases worth having are an open own row beside a closed role row; two own rows beside two role rows, asked for a date in the first period and for its last day; an operator with role rows only, which must still resolve through the role; and an operator with neither, which must give a non-null, empty Inquadramento. A closed own history asked for a later date should stay empty even when the role has an open row.

@@ -1,9 +1,10 @@
 /*
  * Loads an Inquadramento header and its rows for an operator. When the caller passes
  * IdInquadramento, that id is used directly. Otherwise a query finds the inquadramento in force at
- * @DataFinePeriodo for @CodOperaio and uses its id. Both paths end in SetInquadramento, which
- * reads the header and, only if it is valid, the rows. When nothing matches, an empty
- * Inquadramento is returned.
+ * @DataFinePeriodo for @CodOperaio and uses its id. The query looks at the operator's own
+ * inquadramento rows, or at those of the operator's role when the operator has none at all; the
+ * two are never mixed. Both paths end in SetInquadramento, which reads the header and, only if it
+ * is valid, the rows. When nothing matches, an empty Inquadramento is returned.
  */
 using Pellarex;
 using Pellarex.EstroAF;
@@ -31,8 +32,9 @@
 
         protected override EntityDataInfoBase CreateEDI(string ediName)
         {
-            // Stays an empty Inquadramento when the query finds no matching period, so the caller
-            // always gets a non-null object.
+            // Stays an empty Inquadramento when the query finds no matching period, or when neither
+            // the operator nor the role has any inquadramento row, so the caller always gets a
+            // non-null object.
             var ret = new Inquadramento();
             var edb = DataDBFactory.DBCreate();
             var sb = new StringBuilder();
@@ -47,32 +49,57 @@
             }
             else
             {
-                // Each column takes the operator's own inquadramento row and falls back to the
-                // role's row when the operator has none. InizioValidita is the previous row's
-                // FineValidita, ordered with a null end sorted last through the fixed date. For
-                // ends A < B plus one open row, the starts are the fixed start date, A and B. The
-                // outer filter keeps the row whose range contains @DataFinePeriodo, and a null
-                // FineValidita counts as the fixed end date.
-                sb.Append(@";with cte as
+                // storico holds one history only: all the operator's own inquadramento rows or,
+                // when the operator has none, all the rows of the role. An own row with a null
+                // FineValidita is an open period and must not take the role's end date.
+                // InizioValidita is the previous row's FineValidita, ordered with a null end
+                // sorted last through the fixed date. For ends A < B plus one open row, the starts
+                // are the fixed start date, A and B. The outer filter keeps the rows whose range
+                // contains @DataFinePeriodo, and a null FineValidita counts as the fixed end date.
+                // Both ends of a range are included, so on day A two rows match and the one that
+                // ends on that day is sorted first.
+                sb.Append(@";with storico as
                             (Select 
 PRDOperai.CodOperaio,
-IdRiga = isnull(PRDOperaiInquadramento.IdRiga,ANARuoliAttivitaInquadramento.IdRiga), 
-NrRiga = isnull(PRDOperaiInquadramento.NrRiga,ANARuoliAttivitaInquadramento.NrRiga),
-IdInquadramento = isnull(PRDOperaiInquadramento.IdInquadramento,ANARuoliAttivitaInquadramento.IdInquadramento),
-FineValidita = isnull(PRDOperaiInquadramento.FineValidita,ANARuoliAttivitaInquadramento.FineValidita),
-InizioValidita = Isnull(LAG(isnull(PRDOperaiInquadramento.FineValidita,ANARuoliAttivitaInquadramento.FineValidita)) over(order by isnull(isnull(PRDOperaiInquadramento.FineValidita,ANARuoliAttivitaInquadramento.FineValidita),Convert(datetime,'20501231',112))), convert(datetime, '20000101', 112))
+PRDOperaiInquadramento.IdRiga,
+PRDOperaiInquadramento.NrRiga,
+PRDOperaiInquadramento.IdInquadramento,
+PRDOperaiInquadramento.FineValidita
+                            from PRDOperai
+							inner join PRDOperaiInquadramento on PRDOperai.CodOperaio = PRDOperaiInquadramento.CodOperaio
+                            where PRDOperai.CodOperaio = @CodOperaio
+                            union all
+                            Select
+PRDOperai.CodOperaio,
+ANARuoliAttivitaInquadramento.IdRiga,
+ANARuoliAttivitaInquadramento.NrRiga,
+ANARuoliAttivitaInquadramento.IdInquadramento,
+ANARuoliAttivitaInquadramento.FineValidita
                             from PRDOperai
 							left join PRDOperaiInquadramento on PRDOperai.CodOperaio = PRDOperaiInquadramento.CodOperaio
 							left join ANARuoliAttivita on ANARuoliAttivita.CodRuolo = PRDOperai.CodRuolo
-							left join ANARuoliAttivitaInquadramento on ANARuoliAttivita.CodRuolo = ANARuoliAttivitaInquadramento.CodRuolo
-                            where PRDOperai.CodOperaio = @CodOperaio )
-                            Select * from cte where @DataFinePeriodo between InizioValidita and isnull(FineValidita,Convert(datetime,'20501231',112))");
+							inner join ANARuoliAttivitaInquadramento on ANARuoliAttivita.CodRuolo = ANARuoliAttivitaInquadramento.CodRuolo
+                            where PRDOperai.CodOperaio = @CodOperaio
+                            and PRDOperaiInquadramento.CodOperaio is null ),
+                            cte as
+                            (Select
+CodOperaio,
+IdRiga,
+NrRiga,
+IdInquadramento,
+FineValidita,
+InizioValidita = isnull(LAG(FineValidita) over(order by isnull(FineValidita,Convert(datetime,'20501231',112))), convert(datetime, '20000101', 112))
+                            from storico )
+                            Select * from cte
+                            where @DataFinePeriodo between InizioValidita and isnull(FineValidita,Convert(datetime,'20501231',112))
+                            order by isnull(FineValidita,Convert(datetime,'20501231',112))");
 
                 edb.ExecuteRead(dt, sb.ToString(), Parameters);
 
                 if (dt.Rows.Count > 0)
                 {
-                    // If overlapping ranges return more than one row, only the first row's id is
+                    // On the last day of a period the following one matches too. The query sorts by
+                    // end date, so the first row is the period that is ending and only its id is
                     // used.
                     var idInquadramento = DataTableHelper.GetField<int>(dt.Rows[0], "IdInquadramento");
 
